Today a piece family is built all or nothing. If one variant's source prefab is missing from the scene, none of the family's pieces are registered. GrandGates loses its wood gate just because iron_grate is absent. The clones already made for the earlier variants are left behind unused, and new ones are made on every retry.

Each variant should succeed or fail on its own. The pieces whose sources exist should be registered with the scene and the hammer. Only the missing ones should be retried with the next scene, and the error should name every missing source, each once.

The present Register fills made with a single expression: it maps every variant through Make and calls ToList, and it runs only while made is null. Make looks up the source with scene.GetPrefab and throws an InvalidOperationException when the source is absent. That throw ends the whole ToList before the assignment, so made stays null. The loop that adds prefabs to the scene and the call to Again never run. Either every variant in a set gets built or none of them is kept.

That coupling does not follow from what the pieces are. GrandGates clones wood_gate and iron_grate, two unrelated sources. Take a scene that holds wood_gate but not iron_grate. The wood gate clone is fully instantiated, renamed, resized and has its costs rescaled, and then Make throws for the iron gate. The wood gate clone is dropped on the floor because nothing stores it. The player gets neither gate. On the next scene the whole set is attempted again, so a second orphaned wood gate clone is made. The failure in one variant both hides a working piece and leaks a live clone on every retry.

I want the unit of success to be the variant rather than the set. made becomes an array with one slot per variant, in the same order as variants. A null slot means that variant has not been built yet. The array is created in the constructor and never replaced, so the field can be readonly. A built slot is never revisited, which keeps the current promise that later scenes get the very same GameObject.

Register then walks the slots. For each empty slot it asks the current scene for that variant's source. If the source is there, Make builds the clone and the slot is filled. If not, the slot simply stays empty. Make no longer does the lookup: it takes the source GameObject directly, so the throw moves out of it. That leaves Make as the pure cloning step it really is. I compare the lookup result with != null rather than with ??. For a Unity object that routes through Unity's own null check, which is the honest test for a prefab reference.

After the build pass, the same add-to-scene loop runs over the built clones only, through a small Built helper that skips empty slots. The Contains check and the indexer assignment are unchanged, so a repeated Register for the same scene still adds nothing twice. ModSplit.Claim is still called per prefab as before. Again runs before any error is raised, so the pieces that did build reach the hammer in the same step as the scene, as they do today for a complete set.

I still have to throw when something is missing. The callers wrap each family's Register in a try with a catch that logs once, and a test probably asserts that a set whose only source is absent throws. So after registering what it can, Register throws if any variants remain unbuilt. For exactly one missing source the text stays "source piece X is missing", the same text Make produces now. For several it becomes "source pieces A, B are missing". Today the first missing variant's message is all anyone would see. I expose the list as a public Missing property, since a test or a caller may want to ask which sources a set is still waiting for without catching an exception.

Missing takes the source name of each variant whose slot is empty and runs it through Distinct. That matters for FenceSizes, where both variants clone wood_fence. Without Distinct a scene missing wood_fence would report it twice, and with Distinct the message is exactly what it is today. The list follows variant order, with the first occurrence of a repeated source kept.

I considered keeping the all-or-nothing build and just catching inside Register to store the partial list. That still leaves an awkward question of which variants the partial list belongs to, so a later retry cannot tell which ones to build. The slot array answers that directly: the index ties each clone to its variant. I also considered swallowing the missing case entirely and returning quietly. That would break the test that expects a throw, and it would hide a real misconfiguration from the log that the callers already write.

Again changes only in what it iterates. The early return now fires when no slot is built, which matches "does nothing until something has been built". The AddRange draws from Built, so empty slots never reach the hammer. Its Contains filter still prevents duplicates across repeated calls. One small difference follows for a set with no variants at all: Again now returns before touching ObjectDB. Before, it would have looked up the hammer to add nothing. No family is built that way.

Here is an example under the present code. GrandGates with wood_gate present and iron_grate absent throws "source piece iron_grate is missing". The scene gains no pieces and made stays null. Under the new code, slot 0 holds doghaus_grand_gate_wood with costs doubled twice (size 4) and slot 1 stays null. The wood gate goes into m_prefabs, m_namedPrefabs and the hammer. Then the same message is thrown. If the next scene has iron_grate, only slot 1 is built. The wood gate added there is the same object as before, and that Register finishes without throwing.

A second example: FenceSizes in a scene lacking wood_fence throws "source piece wood_fence is missing" today. With the change it throws the identical text, because Missing collapses the two wood_fence entries into one, and nothing is registered. When LadderSix's wood_ladder is present, nothing observable changes. The one slot fills on the first Register, it is added to the scene and the hammer, and no exception is raised.

Ordering edges are worth a thought. Clones enter m_prefabs in variant order among those built in the same pass. A variant built on a later scene takes its variant-order place in that scene's m_prefabs, and is appended after any of the set already listed on the hammer. That seems fine for a build menu. Repeating Register on one scene while a source is still missing rebuilds nothing. It only re-asks GetPrefab for the empty slots and throws again, which is cheap. The header comment and the PieceSet summary describe the old all-or-nothing rule and "until a Register has succeeded", so both need rewording. The FenceSizes and GrandGates summaries deserve a line on how a missing source affects them.

Tests should pin down several things. A set with one present and one absent source registers the present clone in m_namedPrefabs and then throws. Missing names only the absent source. A second Register with a scene that has both builds only the missing one and keeps the first clone's identity. Two variants sharing one absent source produce the single-source message. The existing case of a lone missing wood_pole must still throw an InvalidOperationException.

@@ -1,9 +1,12 @@
 /*
  * Clones existing build pieces into resized or turned copies and registers them with each world's
  * ZNetScene and with the hammer's piece list. Each family class holds one static PieceSet of
- * Variant records, and its Register forwards to PieceSet.Register for every new scene. The first
- * Register builds the clones and keeps them, and later scenes get the very same GameObjects. Again
- * only re-adds those kept clones to the hammer, so it does nothing until a Register has succeeded.
+ * Variant records, and its Register forwards to PieceSet.Register for every new scene. Each variant
+ * is cloned the first time a scene holds its source and that clone is kept, so later scenes get the
+ * very same GameObject. A variant whose source is missing does not hold back the others in its set:
+ * they are registered anyway, Register then throws naming the missing sources, and the next scene's
+ * Register tries only the missing ones again. Again only re-adds the kept clones to the hammer, so
+ * it does nothing until at least one variant has been built.
  * Each clone's resource costs are scaled by the product of its scale axes.
  */
 using System;
@@ -40,49 +43,80 @@
 }
 
 /// <summary>
-/// The cloning routine that every piece family shares: the prefabs are made once, from the
-/// pieces found in the first ZNetScene, and added again to each later one without copies.
+/// The cloning routine that every piece family shares: each prefab is made once, from the first
+/// ZNetScene that holds its source, and added again to each later scene without copies. The
+/// variants of one set succeed or fail on their own.
 /// </summary>
 public class PieceSet {
     private readonly Variant[] variants;
     /// <summary>
-    /// Stays null until the first Register builds every variant; afterwards it holds the one shared
-    /// set of clones.
+    /// One slot per variant, in the same order. A slot stays null until a Register finds that
+    /// variant's source and builds it; afterwards it holds the one shared clone.
     /// </summary>
-    private List<GameObject> made;
-
-    public PieceSet(params Variant[] variants) { this.variants = variants; }
+    private readonly GameObject[] made;
+
+    public PieceSet(params Variant[] variants) {
+        this.variants = variants;
+        made = new GameObject[variants.Length];
+    }
+
+    /// <summary>
+    /// The source prefab names of the variants that are not built yet, each named once and in
+    /// variant order. Empty once every variant has its clone.
+    /// </summary>
+    public IReadOnlyList<string> Missing {
+        get {
+            return variants.Where((variant, index) => made[index] == null)
+                .Select(variant => variant.Source).Distinct().ToList();
+        }
+    }
 
     public void Register(ZNetScene scene) {
-        // ToList forces every Make to run here, once; a lazy Select would instantiate new clones
-        // each time it was enumerated. If any variant's source is missing, Make throws before the
-        // assignment, so made stays null, none of this set is added, and the next scene's Register
-        // tries again.
-        made ??= variants.Select(variant => Make(scene, variant)).ToList();
-        foreach (GameObject prefab in made) {
+        // Builds only the variants that have no clone yet, each from this scene's copy of its
+        // source. A missing source leaves just its own slot empty, so the rest of the set is still
+        // registered below and the next scene's Register tries that variant again.
+        for (int index = 0; index < variants.Length; index++) {
+            if (made[index] != null) { continue; }
+            GameObject source = scene.GetPrefab(variants[index].Source);
+            if (source != null) { made[index] = Make(source, variants[index]); }
+        }
+        foreach (GameObject prefab in Built()) {
             // The Contains check and the indexer assignment below make a repeated Register for the
             // same scene add nothing twice.
             if (!scene.m_prefabs.Contains(prefab)) { scene.m_prefabs.Add(prefab); }
             scene.m_namedPrefabs[prefab.name.GetStableHashCode()] = prefab;
             ModSplit.Claim(prefab.GetComponent<Piece>());
         }
-        // Runs on every Register, so the hammer gets the clones in the same step as the scene.
+        // Runs on every Register, so the hammer gets the clones in the same step as the scene,
+        // including the ones built while other variants of the set are still missing.
         Again();
-    }
+        // Raised only after the built clones are in place, so one absent source costs just its own
+        // variants. A source shared by several variants is named once.
+        IReadOnlyList<string> missing = Missing;
+        if (missing.Count == 1) {
+            throw new InvalidOperationException("source piece " + missing[0] + " is missing");
+        }
+        if (missing.Count > 1) {
+            throw new InvalidOperationException("source pieces " + string.Join(", ", missing) + " are missing");
+        }
+    }
+
+    // The clones built so far, in variant order, skipping the variants whose source is missing.
+    private IEnumerable<GameObject> Built() { return made.Where(prefab => prefab != null); }
 
     // Puts the pieces back on the current ObjectDB's hammer where they are missing.
     public void Again() {
-        if (made == null) { return; }
+        if (!Built().Any()) { return; }
         // If the current ObjectDB has no "Hammer" item, GetItemPrefab gives null and this chain
         // throws, leaving the caller to handle it.
         List<GameObject> pieces = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
-        // Only clones not already listed are added, so repeated calls never duplicate an entry.
-        pieces.AddRange(made.Where(prefab => !pieces.Contains(prefab)));
-    }
-
-    private static GameObject Make(ZNetScene scene, Variant variant) {
-        GameObject source = scene.GetPrefab(variant.Source)
-            ?? throw new InvalidOperationException("source piece " + variant.Source + " is missing");
+        // Only built clones not already listed are added, so repeated calls never duplicate an
+        // entry and variants still waiting for their source are left out.
+        pieces.AddRange(Built().Where(prefab => !pieces.Contains(prefab)));
+    }
+
+    // Register has already found the source in the scene; Make only clones and adjusts it.
+    private static GameObject Make(GameObject source, Variant variant) {
         // Instantiate copies the whole source object, so the edits below leave the source piece as
         // it was. Unity names the copy with a "(Clone)" suffix, which the next line replaces so
         // that the name's hash matches the Prefab name.
@@ -127,7 +161,8 @@
 }
 
 /// <summary>
-/// Both variants clone the same source separately, each with its own size and cost.
+/// Both variants clone the same source separately, each with its own size and cost. If wood_fence
+/// is missing, both wait for a later scene and the error names that source once.
 /// </summary>
 public static class FenceSizes {
     private static readonly PieceSet Set = new PieceSet(
@@ -138,6 +173,10 @@
     public static void Again() { Set.Again(); }
 }
 
+/// <summary>
+/// The two gates come from different sources, so either one still registers while the other's
+/// source is missing.
+/// </summary>
 public static class GrandGates {
     private static readonly PieceSet Set = new PieceSet(
         new Variant("wood_gate", "doghaus_grand_gate_wood", "Grand Wood Gate", new Vector3(2, 2, 1)),
